Reading a PolicyTag, ArchiveTag or DefaultArchiveTag element and writing it back loses data. When a tag holds several ContentSettings elements only the last survives, and any attribute the class does not know disappears. Anyone who loads retention settings, changes one value and saves them can silently drop retention rules.

Make the attribute form keep every ContentSettings element, in document order, and every unprefixed unknown attribute. Callers should reach the earlier settings through a public AdditionalContentSettings list. ContentSettings, Period and RetentionAction keep describing the last element, and clearing ContentSettings leaves the additional ones in place.

The attribute-form parser is supposed to turn a tag element into an object that ToXml can turn back into the same element. For a simple tag that works. For a richer one it does not, and nothing tells the caller: there is no exception, and the properties all look plausible. The information is simply absent from the text that comes out.

The first loss is in the child loop. Whenever the reader is on a ContentSettings start element, the loop assigns a freshly parsed object to contentSettings and copies its Period and RetentionAction into the fields. The loop does not stop there, so a second such element overwrites the first. The field holds one object, and ToXml writes that one object, so every earlier element is forgotten as soon as the next is read.

The second loss is in the attributes. The parser asks for eight names: ObjectGuid, Guid, Name, Comment, Type, MustDisplayComment, IsVisible and OptedInto. It never looks at what else the element carries. An attribute outside that set is not stored anywhere, so ToXml has nothing to write for it.

This matters because the class is used for rewriting and not only for reading. RetentionSettings builds these objects from all three element names and concatenates item.ToXml() for its output. A program that loads the settings, flips IsVisible on one tag and saves probably sends back every other tag as well, each stripped of whatever this class failed to remember.

Take a PolicyTag with Guid="abc", an extra attribute Source="x", and two ContentSettings children with periods of 30 and 365 days. Under the present lines Period is 365, contentSettings is the second child, and the first child and Source are gone. ToXml then writes OptedInto as its last attribute and a body with only the 365-day settings. The 30-day rule has vanished although nobody touched it.

With the new lines the same input still gives Period 365 and still leaves the second child in ContentSettings. The 30-day object sits in AdditionalContentSettings, and Source with the value x sits in a private list. ToXml writes Source="x" after OptedInto, then the 30-day settings, then the 365-day settings. The two children come out in the order in which they were read.

I keep the last element as the main one because that is what ContentSettings, Period and RetentionAction report today, and existing callers may read them. Making the first element the main one might look more natural, but it would change the reported period from 365 to 30 in my example. So when another element arrives, the loop moves the current object to the additional list and puts the new one in its place. Document order then follows by itself, provided ToXml writes the list ahead of the main settings.

An alternative is to turn ContentSettings itself into a list. That breaks every caller that assigns a single object or reads Period through it, and the Period and RetentionAction setters would no longer have an obvious target. A separate list beside the existing property costs callers nothing, and for a tag with one child it is simply empty, so the body such a tag writes is the same as now.

For the attributes I prefer a single pass over the element to a second scan that subtracts the eight known names. With a switch, the names the class understands stand in one place and the default branch is exactly the set that would otherwise be lost. The known values keep their meaning: an absent string attribute leaves its field null, an empty Type leaves the folder type alone, and a boolean is true only for the word true in any letter case. An empty boolean gives false, which is also what the untouched field holds today.

Walking the attributes moves the reader off the element, which GetAttribute never does. The child loop compares reader.LocalName with startLocalName and checks IsEmptyElement, so it needs the reader back on the element. The helper therefore ends with MoveToElement. Without that call the code would depend on IsStartElement repositioning the reader as a side effect, which is too fragile to lean on.

Namespaces need a decision. Attributes that belong to a namespace, xmlns declarations among them, are not kept, just as they are not kept today. A prefix may be declared on an ancestor, and writing the attribute back without that declaration could yield XML that no parser accepts. Unprefixed attributes have an empty NamespaceURI, so that is the test in the default branch. Their values go through Util.EncodeEscapeCharacters on the way out, because reader.Value returns them unescaped.

The setters keep their scope. Period and RetentionAction are passed on only to the main settings; applying a new period to every rule would flatten differences that the tag deliberately holds. Assigning null to ContentSettings clears only the main one. A caller who used that, along with resetting Period and RetentionAction, to empty the body of a tag with several children now still gets the additional ones and has to clear the list too. That is a visible difference, and it is the right one, since those rules were never the object being cleared.

Several comments stop being true and need mending: the header that speaks of one nested ContentSettings, the field note that promises an empty body when neither period nor action is set, and the remark on the Period setter about what ToXml serialises. The fallback that writes a new settings element from the period and action stays, and it now comes after any additional settings. Unknown child elements remain outside this work; keeping those means holding raw markup, which is a different problem.

Tests should pin the two-child example in full: Period 365, one entry in AdditionalContentSettings with Period 30, and both children written in order with Source="x" present. A tag with one child should give an empty additional list. A self-closing tag with attributes should still finish parsing, which guards the return to the element. I would also check that an unknown value containing an ampersand survives a second read, that a prefixed attribute is still left out, and that setting Period to 60 leaves the 30-day entry untouched. How the reader stands after the ContentSettings constructor still has to be checked, but the loop already relies on it today.

@@ -3,11 +3,13 @@
  * reads the element-per-field form, with children such as DisplayName and RetentionPeriod in the
  * types namespace, up to the RetentionPolicyTag end tag. The two-argument constructor reads the
  * attribute form used inside retention settings. There the element name (PolicyTag, ArchiveTag or
- * DefaultArchiveTag) sets the archive flags, and a nested ContentSettings supplies period and
- * action. ToXml writes only the attribute form, so values read from the element form come out as
- * attributes.
+ * DefaultArchiveTag) sets the archive flags, and the last nested ContentSettings supplies period
+ * and action. Earlier ContentSettings elements and unprefixed attributes this class does not know
+ * are kept, so that ToXml can write them back. ToXml writes only the attribute form, so values
+ * read from the element form come out as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -38,10 +40,19 @@
 		private string objectGuid;
 		private bool mustDisplayDescription;
 		/// <summary>
-		/// Only the attribute-form parser fills this; when it is null ToXml writes period and action
-		/// in a new content settings element, or an empty element body when neither is set.
+		/// Only the attribute-form parser fills this, with the last content settings of the tag; when
+		/// it is null ToXml writes period and action in a new content settings element, or nothing in
+		/// its place when neither is set.
 		/// </summary>
 		private ContentSettings contentSettings;
+		/// <summary>
+		/// The content settings that come before contentSettings in the tag, in document order.
+		/// </summary>
+		private List<ContentSettings> additionalContentSettings = new List<ContentSettings>();
+		/// <summary>
+		/// Names and unescaped values of attributes without a property here, in document order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
 
 
 		/// <summary>
@@ -172,46 +183,23 @@
                 isDefaultArchive = true;
             }
 
-            // A missing attribute leaves the field null, and ToXml then omits it.
-            objectGuid = reader.GetAttribute("ObjectGuid");
-            id = reader.GetAttribute("Guid");
-            displayName = reader.GetAttribute("Name");
-            description = reader.GetAttribute("Comment");
-
-            string typeString = reader.GetAttribute("Type");
-            string mustDisplayDescriptionString = reader.GetAttribute("MustDisplayComment");
-            string isVisibleString = reader.GetAttribute("IsVisible");
-            string optedIntoString = reader.GetAttribute("OptedInto");
-
-            if (typeString != null && typeString.Length > 0)
-            {
-                type = EnumUtil.ParseElcFolderType(typeString);
-            }
-
-            if (mustDisplayDescriptionString != null && mustDisplayDescriptionString.Length > 0)
-            {
-                // Case-insensitive match on true; any other non-empty value, e.g. "yes", becomes
-                // false without an error.
-                mustDisplayDescription = mustDisplayDescriptionString.ToLower() == "true" ? true : false;
-            }
-
-            if (isVisibleString != null && isVisibleString.Length > 0)
-            {
-                isVisible = isVisibleString.ToLower() == "true" ? true : false;
-            }
-
-            if (optedIntoString != null && optedIntoString.Length > 0)
-            {
-                optedInto = optedIntoString.ToLower() == "true" ? true : false;
-            }
+            ParseAttributes(reader);
 
             while (true)
             {
                 // Matched by local name alone, in any namespace. Period and action are copied out
-                // of the parsed settings; later changes through the Period or RetentionAction
+                // of the last parsed settings; later changes through the Period or RetentionAction
                 // setters are passed on to contentSettings.
                 if (reader.IsStartElement() && reader.LocalName == "ContentSettings")
                 {
+                    // A tag can hold several content settings. The newest takes over as
+                    // contentSettings, and the one before it moves to the additional list, which
+                    // keeps document order.
+                    if (contentSettings != null)
+                    {
+                        additionalContentSettings.Add(contentSettings);
+                    }
+
                     contentSettings = new ContentSettings(reader);
                     period = contentSettings.Period;
                     retentionAction = contentSettings.RetentionAction;
@@ -229,6 +217,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads all attributes of the tag element in one pass. The reader must be on the element
+        /// and is put back on it at the end.
+        /// </summary>
+        private void ParseAttributes(XmlTextReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                string value = reader.Value;
+
+                switch (reader.Name)
+                {
+                    // A missing string attribute leaves the field null, and ToXml then omits it.
+                    case "ObjectGuid":
+                        objectGuid = value;
+                        break;
+                    case "Guid":
+                        id = value;
+                        break;
+                    case "Name":
+                        displayName = value;
+                        break;
+                    case "Comment":
+                        description = value;
+                        break;
+                    case "Type":
+                        if (value.Length > 0)
+                        {
+                            type = EnumUtil.ParseElcFolderType(value);
+                        }
+                        break;
+                    // Case-insensitive match on true; any other value, e.g. "yes", becomes false
+                    // without an error.
+                    case "MustDisplayComment":
+                        mustDisplayDescription = value.ToLower() == "true";
+                        break;
+                    case "IsVisible":
+                        isVisible = value.ToLower() == "true";
+                        break;
+                    case "OptedInto":
+                        optedInto = value.ToLower() == "true";
+                        break;
+                    default:
+                        // Namespace declarations and prefixed attributes are left out, because
+                        // their prefix may be declared outside this element.
+                        if (reader.NamespaceURI.Length == 0)
+                        {
+                            otherAttributes.Add(new KeyValuePair<string, string>(reader.Name, value));
+                        }
+                        break;
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
         internal string ToXml()
 		{
 			string startLocalName = "PolicyTag";
@@ -296,6 +340,12 @@
             else
             {
                 retval = retval + " OptedInto=\"False\"";
+            }
+
+            // Attributes the parser did not recognise go back out after the known ones.
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+            {
+                retval = retval + " " + attribute.Key + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
             }
 
             // The start tag is always followed by an explicit end tag. Example: isArchive true, id
@@ -304,10 +354,16 @@
             // no body.
             retval = retval + " >";
 
+            // Written ahead of contentSettings, which was the last one in the parsed element.
+            foreach (ContentSettings additional in additionalContentSettings)
+            {
+                retval = retval + additional.ToXml();
+            }
+
             if (contentSettings != null)
             {
-                // Period and RetentionAction reach the output through the content settings; with
-                // no content settings they are written in new ones when either is set.
+                // Period and RetentionAction reach the output through contentSettings; when that
+                // is null they are written in new content settings if either is set.
                 retval = retval + contentSettings.ToXml();
             }
             else if (period > 0 || retentionAction != RetentionAction.None)
@@ -344,7 +400,8 @@
 		public int Period
 		{
 			get{return period;}
-			// Changing this also updates ContentSettings, which is what ToXml serialises.
+			// Changing this also updates ContentSettings, through which ToXml writes the value;
+			// the entries of AdditionalContentSettings keep their own periods.
 			set{period = value; if (contentSettings != null) contentSettings.Period = value;}
 		}
 
@@ -363,6 +420,7 @@
 		public RetentionAction RetentionAction
 		{
 			get{return retentionAction;}
+			// As with Period, the entries of AdditionalContentSettings keep their own actions.
 			set{retentionAction = value; if (contentSettings != null) contentSettings.RetentionAction = value;}
 		}
 
@@ -436,8 +494,18 @@
         {
             get { return contentSettings; }
             // Replacing the settings object changes ToXml output but leaves the Period and
-            // RetentionAction fields as they were.
+            // RetentionAction fields as they were, and AdditionalContentSettings too.
             set { contentSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets the content settings that the retention tag holds in addition to the ContentSettings property. 
+        /// When a tag with several content settings is read, ContentSettings is the last one and this list holds 
+        /// the earlier ones in their original order. The list is empty for a tag with at most one.
+        /// </summary>
+        public IList<ContentSettings> AdditionalContentSettings
+        {
+            get { return additionalContentSettings; }
         }
 	}
 }
